A notice always scrolls at one fixed speed, so a very long one occupies the notice bar for as long as its text demands. Let designers set, in the inspector, the longest time a single notice may take. Unless it is set, notices should scroll as today.

The notice handler works out its tween time from distance alone. The text starts at x 375, stops at -375 minus the label width, and the difference is divided by a fixed speed of 60. Time therefore grows with the text and has no upper bound. bShowSign stays true during the scroll and MsgPlayFinish clears it, so a long notice probably also holds back whatever message comes next.

I want a limit in seconds as a public field beside the other inspector fields on this window. Making the speed itself adjustable is the obvious alternative, but a higher speed would hurry short notices that are fine now and would still leave long ones unbounded. Limiting the time touches only the notices that exceed it. Cutting the text or moving the stop position nearer would also save time, but the reader would lose the end of the message, so the start and stop points stay as they are and only the duration shrinks.

With a label width of 150 the distance is 900 and the duration is 15 seconds; under a limit of 20 it is still 15. With a width of 1650 the stop is -2025, the distance 2400 and the duration 40 seconds today. With the limit at 20 it becomes 20 seconds, which means the text moves at 120 units per second. A very small limit makes long text unreadable, and that trade-off belongs to whoever sets the value.

The default is 0, meaning no limit, and a negative value counts the same way, so the tween never receives a zero or negative duration from this setting. Existing prefabs have no saved value for the field and take that default. The comment that promises 60 units per second needs adjusting, since a limited notice goes faster. A test should pin the 1650 case with the limit at 0 and at 20, plus a width of 450, which takes exactly 20 seconds and must come out the same either way.

@@ -20,6 +20,9 @@
     public GameObject m_ONoticeBg;
     public UILabel m_OnoticeLabel;
     public GameObject levelUpEffect;
+    // Longest time in seconds that one notice may take to scroll across the bar. Text that would
+    // need longer scrolls faster to fit. 0 or less means no limit.
+    public float noticeMaxSeconds = 0;
     private static CallBack<BattleWindow> EnterBattle;
     private static CallBack<BattleWindow> EnterWorld;
     private static Dictionary<string, int> MapName2ID;
@@ -407,13 +410,20 @@
 
         float speed = 60;
         float StartPos = 375;
-        // The text scrolls from x 375 until its right edge passes -375 at 60 units per second.
+        // The text scrolls from x 375 until its right edge passes -375, at 60 units per second
+        // unless noticeMaxSeconds calls for a faster pace.
         // Example: width 150 gives a stop of -525, a distance of 900 and a duration of 15 seconds.
         float StopPos = -375 - m_OnoticeLabel.width;
+        float seconds = (StartPos - StopPos) / speed;
+        if (noticeMaxSeconds > 0 && seconds > noticeMaxSeconds)
+        {
+            // The distance stays the same, so the whole text still passes across the bar.
+            seconds = noticeMaxSeconds;
+        }
         TweenPosition tp = m_OnoticeLabel.GetComponent<TweenPosition>();
         tp.from = new Vector3(StartPos, 0, 0);
         tp.to = new Vector3(StopPos, 0, 0);
-        tp.duration = (StartPos - StopPos) / speed;
+        tp.duration = seconds;
         tp.ResetToBeginning();
         tp.Play(true);
         // bShowSign stays true while a notice scrolls; MsgPlayFinish clears it.
